The KD3 runner editor always loads the training data: every ChokyoJoho entry, plus the training fields that follow the group, from ChokyoAwaseFlag to ChokyoHonsuPool. Code that only wants the race card side of a runner has no way to decline it, and gets a bean filled with workout text it never uses.

Please make loading the training data optional when the editor is created. With it declined, those properties should stay as a new bean has them, and every other field must come out exactly as it does now. Creating the editor the existing way must keep loading everything.

The KD3 editor turns one fixed-width record into one bean, and today it has a single way of doing so. The loop over ChokyoJoho fills each entry, and the statements after it fill ChokyoAwaseFlag, ChokyoAwase, ChokyoTanpyo and the three ChokyoHonsu counts. Nothing in the constructor or in those statements lets a caller say that the training part is unwanted.

That part is not small. By the layout comment above the loop, one ChokyoJoho entry takes 117 bytes, 40 of them for a single remark, and the group repeats as many times as the bean's array has entries. The six fields behind it add 1+86+24+3+3+3, which is 120 bytes, most of it text. A caller building a plain runner table carries all of that in every bean for nothing.

The difficulty is that the record is positional. GetItem takes only a width, so each field is found by everything before it having been consumed. DataSakuseiNengappi, Seinen and Rating come after the training fields, and the SpeedShisu values come after those. Leaving the training reads out altogether would put every later property on the wrong bytes, so declining the data has to mean stepping over it, not ignoring it.

The file already has an idiom for that: the header comment describes GetItem calls whose results are dropped to pass over bytes that go into no property. I use the same thing here. With the option off, each pass of the ChokyoJoho loop makes one GetItem call for the whole entry and continues, and one further call covers the six fields after the loop. I prefer this to moving StartIndex by hand, because it relies only on behaviour the editor already depends on.

Two other routes suggest themselves. One is to read everything and blank the training properties afterwards, but that still does all the assignments and forces me to pick a blank value, which may differ from what a new bean holds. The other is to stop reading at the training group and return early, but that loses Rating and the speed figures, which belong to the race card side and are exactly what such a caller may want.

The choice belongs in the constructor rather than on Edit. Edit overrides a method of the base class and takes just the bytes, so an extra argument there would not be reachable through the common type. A read-only bool set at construction also means one editor instance always treats its records alike. The factory creates this editor with no arguments, so that constructor stays and passes true to the new one, which keeps every training read in force for it.

To see the positions, suppose the ChokyoJoho array has three entries; the real length is the bean's business and I do not depend on it. The group starts at offset 256. Under the present lines the loop consumes 3 times 117, or 351 bytes, and ends at 607; the six training fields end at 727, where DataSakuseiNengappi begins. With the option on, the same reads happen in the same order and reach the same 727.

With the option off and the same three entries, the loop makes three calls of 117 and again stands at 607, then a single call of 120 brings it to 727. DataSakuseiNengappi therefore reads the same 8 bytes. For a record whose ChokyoAwaseFlag byte is "1", the present lines put "1" in that property, while the declined form leaves it at whatever a new bean starts with. The same goes for a 24-byte ChokyoTanpyo comment: loaded in one case, untouched in the other.

The cost of this approach is that widths now exist twice, once in the individual reads and once in the totals used for stepping over. I write the two totals as sums of the field widths instead of bare 117 and 120, so they can be compared with the reads term by term, and their comments say they must match. Driving both modes from a shared table of widths would remove the duplication, but it would mean rewriting a layout that is easy to follow as plain statements, which is too much for this need.

Some edges are worth thinking through. If the array were empty, the loop would do nothing in either mode and only the 120-byte step would differ in form. A single wide read may cover a mix of numbers and Japanese text, but its result is discarded, so how it decodes does not matter. For a record that ends inside the training part, the outcome depends on how GetItem treats a short buffer; I add no handling for that, and it still has to be checked whether one wide read and several narrow ones fail alike there.

A caller who declines the data must also know what it gets back. The properties are probably null or empty on a fresh bean, and nothing on the bean records that they were skipped. Saving such a bean over a stored runner could wipe workout data that was there before, so the documentation of the new constructor warns against using the result for registration. The summary on Edit and the header comment need a sentence each as well, since otherwise they would describe only the full read.

A test should pin the alignment above all. Using one record with distinct content in every field, it should run an editor of each kind and compare DataSakuseiNengappi, Seinen, Rating and the first and last SpeedShisu values, which must be equal. It should then check that the declined form leaves every ChokyoJoho entry and the six following properties equal to those of a newly created bean, and that the constructor without arguments gives the same training values as passing true. If somebody later changes a width in only one place, the first comparison is the one that should fail.

@@ -4,7 +4,9 @@
  * field in layout order with GetItem, each call taking the width passed to it. The record type and
  * data category are not read from the bytes but set from KolRecordShubetsuId and KolDataKubun
  * constants. Repeated groups are filled by loops sized by the bean's own arrays. Two GetItem calls
- * whose results are dropped step over bytes that go into no property.
+ * whose results are dropped step over bytes that go into no property. An editor created with the
+ * training data declined also steps over the ChokyoJoho group and the six training fields after
+ * it, so those properties keep the values a new bean starts with.
  */
 namespace Com.Zalvivel.PropertyEditors.Keibado
 {
@@ -22,17 +24,51 @@
     internal sealed class Kd3DenmahyoShussobaPropertyEditor : PropertyEditor
     {
         /// <summary>
+        /// 調教情報（ChokyoJoho）1件分のバイト数。
+        /// Edit で1件ごとに読み込む幅の合計と必ず一致させること。
+        /// </summary>
+        private const int ChokyoJohoLength = 1 + 8 + 8 + 6 + 2 + 2 + (6 * 7) + 1 + 6 + 1 + 40;
+
+        /// <summary>
+        /// 調教情報に続く調教項目（ChokyoAwaseFlag から ChokyoHonsuPool まで）のバイト数。
+        /// Edit で読み込む幅の合計と必ず一致させること。
+        /// </summary>
+        private const int ChokyoKomokuLength = 1 + 86 + 24 + 3 + 3 + 3;
+
+        /// <summary>
+        /// 調教データを読み込む場合は true、読み飛ばす場合は false。
+        /// </summary>
+        private readonly bool chokyoYomikomi;
+
+        /// <summary>
         /// コンストラクタ
         /// 
         /// 作成日時　：2006/09/13
         /// 戻り値　　：なし
         /// </summary>
-        public Kd3DenmahyoShussobaPropertyEditor() : base()
+        public Kd3DenmahyoShussobaPropertyEditor() : this(true)
         {
         }
+
+        /// <summary>
+        /// 調教データを読み込むかどうかを指定するコンストラクタ
+        /// 
+        /// false を指定した場合、調教情報とそれに続く調教項目は読み飛ばされ、
+        /// DataBean の初期値のままになる。その他の項目は通常どおり読み込まれる。
+        /// 調教データが欠けた DataBean になるため、登録処理には使用しないこと。
+        /// 
+        /// 引数　　　：調教データを読み込むかどうか
+        /// 戻り値　　：なし
+        /// </summary>
+        /// <param name="chokyoYomikomi">調教データを読み込む場合は true</param>
+        public Kd3DenmahyoShussobaPropertyEditor(bool chokyoYomikomi) : base()
+        {
+            this.chokyoYomikomi = chokyoYomikomi;
+        }
         
         /// <summary>
         /// テキストデータを DenmahyoShussobaDataBean に変換するメソッド。
+        /// 調教データを読み込まない設定の場合、調教データは DataBean の初期値のまま返す。
         /// 
         /// 作成日時: 2006/09/13
         /// 引数　　: 変換するバイト配列
@@ -97,6 +133,14 @@
             // comes from the bean's array length.
             for (int i = 0; i < denmahyoShussobaDataBean.ChokyoJoho.Length; i++)
             {
+                // A declined entry is still consumed whole, so that the fields after the group
+                // are read from their own places in the layout.
+                if (!this.chokyoYomikomi)
+                {
+                    GetItem(ChokyoJohoLength);
+                    continue;
+                }
+
                 denmahyoShussobaDataBean.ChokyoJoho[i].ChokyoFlag = GetItem(1);
                 denmahyoShussobaDataBean.ChokyoJoho[i].ChokyoKijosha = GetItem(8);
                 denmahyoShussobaDataBean.ChokyoJoho[i].ChokyoNengappi = GetItem(8);
@@ -117,12 +161,20 @@
             }
             // The single fields after the loop take 1+86+24+3+3+3+8+4+3 = 135 bytes before the
             // SpeedShisu values begin.
-            denmahyoShussobaDataBean.ChokyoAwaseFlag    = GetItem(1);
-            denmahyoShussobaDataBean.ChokyoAwase  = GetItem(86);
-            denmahyoShussobaDataBean.ChokyoTanpyo = GetItem(24);
-            denmahyoShussobaDataBean.ChokyoHonsuCourse   = GetItem(3);
-            denmahyoShussobaDataBean.ChokyoHonsuHanro    = GetItem(3);
-            denmahyoShussobaDataBean.ChokyoHonsuPool     = GetItem(3);
+            if (this.chokyoYomikomi)
+            {
+                denmahyoShussobaDataBean.ChokyoAwaseFlag    = GetItem(1);
+                denmahyoShussobaDataBean.ChokyoAwase  = GetItem(86);
+                denmahyoShussobaDataBean.ChokyoTanpyo = GetItem(24);
+                denmahyoShussobaDataBean.ChokyoHonsuCourse   = GetItem(3);
+                denmahyoShussobaDataBean.ChokyoHonsuHanro    = GetItem(3);
+                denmahyoShussobaDataBean.ChokyoHonsuPool     = GetItem(3);
+            }
+            else
+            {
+                // The first 120 of those bytes are training data and are dropped in one read.
+                GetItem(ChokyoKomokuLength);
+            }
             denmahyoShussobaDataBean.DataSakuseiNengappi = GetItem(8);
             denmahyoShussobaDataBean.Seinen   = GetItem(4);
             denmahyoShussobaDataBean.Rating   = GetItem(3);
